A homing mover given a negative acceleration is meant to slow down until its speed reaches `limit`, but it can overshoot. When the steps do not land exactly on the limit, for example slowing from 2.5 by 1 toward 0, the velocity crosses zero and flips against the heading. Its length then keeps growing, so the deceleration never ends and the shot speeds up backwards without bound. Acceleration overshoots `limit` in the same way. The speed should settle exactly at `limit` in both directions, and later turns should keep that speed.

The mover keeps two vectors. ndd is the unit heading and dd is the velocity. In create, dd starts out as the heading scaled by s. In action, dd is rotated together with ndd on every turn, and the acceleration block changes it. That block compares dd.Length() with limit: it adds ndd * a while the length is below limit for positive a, and subtracts ndd * |a| while the length is above limit for negative a.

The trouble is that Length() has no sign. Take s = 2.5, a = -1 and limit = 0. The speed along the heading goes 2.5, 1.5, 0.5, and then the next step gives -0.5. dd now points against ndd, but its length is 0.5, which is still greater than 0, so the block subtracts again. The sequence becomes -1.5, -2.5 and so on. The length never again drops to limit, so the mover flies backwards faster every frame.

The old code only stops where it should when a divides the distance to limit exactly. With s = 3 and a = -1 the steps land on 0 and stop. Any other pairing fails, and so do many fractional values of a, because the float steps rarely hit 0 exactly.

Acceleration has a milder form of the same flaw. The check happens before the step and nothing caps the step. With s = 0, a = 0.3 and limit = 1, the speed goes 0.3, 0.6, then about 0.9. That is still below 1, so one more step brings it to about 1.2, and it stays there because the check now fails. The mover settles above the limit it was given.

The cleanest measure of speed is not the length of dd. It is the signed component of dd along the heading, Vector3.Dot(dd, ndd). While dd points along ndd the two agree, so for an ordinary shot nothing changes. Once dd has turned against ndd, the dot product goes negative, and a comparison against limit sees that correctly. I want this in one small private helper so the turn code and the acceleration code read the speed the same way.

With a signed speed in hand, the acceleration block becomes a clamp. For positive a it takes Math.Min(speed + a, limit). For negative a it takes Math.Max(speed - |a|, limit). After that it rebuilds dd as ndd * speed. In the 2.5 / -1 / 0 case the speeds are now 2.5, 1.5, 0.5, 0, and they stay at 0 because the condition speed > limit is false from then on. In the 0 / 0.3 / 1 case the third step gives about 0.9 and the fourth gives exactly 1. The guards speed < limit and speed > limit are kept, so a mover already past its limit in the direction of travel is left alone, as it is today.

I could instead keep the old Length() test and only clamp the size of the step. That would stop the backwards runaway for limit 0, but it would still measure speed without direction. dd and ndd would also keep being updated separately. Rebuilding dd from ndd and a scalar speed removes the chance of the two drifting apart at all.

That leads to the turn block. Today each turn applies the same rotation matrix to dd and to ndd. In exact arithmetic this keeps them parallel. Over many small turns, though, the float error in two independent transforms adds up, and ndd slowly loses unit length. That matters because the acceleration step is ndd * a, so a drifting ndd makes a mean slightly different things over time. So the turn reads the speed first, rotates only the heading, and normalizes the result. It then sets dd to the new heading times that speed. ndd is copied into a local before it is normalized, since normalizing a struct member in place only works if it is a plain field, and I would rather not depend on that. The comment that says dd, ndd and fVal[1] all turn by the same diff becomes false and needs rewording.

Edge cases. The caller that builds the small enemies passes a = 0 and limit = 0. The whole acceleration block is skipped for them. Their turns now rebuild dd from the rotated heading and the unchanged speed s, so they fly exactly as before apart from float noise. A mover created with s = 0 turns its heading and keeps dd at zero, same as today. A negative limit with negative a now slows the mover through zero and then caps it at that negative speed, moving backwards at |limit|. Before, it ran away without bound, so a capped reverse is the only reading of a negative limit that makes sense. Whether the shot should instead stop at zero is a question I leave to whoever passes such a limit.

The slowdown branches at the top of action still scale only this frame's position step from dd. dd itself is untouched there, so their comment stays true. self.d is still assigned dd at the end, so it still carries the velocity rather than a unit vector. The create comment already describes dd as ndd scaled by s. I will sharpen it to say dd is always rebuilt from that pair, because that now holds everywhere in the class.

The two local variables named speed sit in sibling blocks, one inside the turn and one inside the acceleration branch. Neither encloses the other, so C# accepts both, and the names stay short like the rest of the method.

A test should create a mover with s = 2.5, a = -1 and limit = 0 and run it for ten frames. The speed along ndd must come out as 1.5, 0.5, 0, 0 and so on, never negative, and self.d must be zero from the third frame on. A second case with s = 0, a = 0.3 and limit = 1 must end at exactly 1. A third case should turn a moving shot several hundred times toward a circling target with no acceleration. It should assert that ndd keeps unit length and that the length of dd stays at s.

@@ -18,7 +18,8 @@
             RecorderInfo<MoverInfo> info = GameObjectManager.moverManager.create(handler);
             Matrix mat=Matrix.CreateRotationZ(MathHelper.ToRadians(d));
             // d 0 gives (1, 0). ndd is the unit direction, and dd is the velocity of length s on
-            // the same heading.
+            // the same heading. dd is always ndd scaled by the signed speed along it, and action
+            // rebuilds it from that pair whenever either changes.
             Vector3 vecD = Vector3.Transform(new Vector3(1,0,0),mat);
             vecD.Normalize();
             info.info.ndd = vecD;
@@ -36,6 +37,15 @@
             info.info.fVal[1] = d;
 
             return info;
+        }
+
+        /// <summary>
+        /// Signed speed along the heading: positive while dd points along ndd, negative once it
+        /// points against it. Unlike dd.Length() it tells a stop apart from a reversal.
+        /// </summary>
+        private static float speedOf(MoverInfo info)
+        {
+            return Vector3.Dot(info.dd, info.ndd);
         }
 
         public void init(object o)
@@ -119,10 +129,15 @@
                         info.fVal[1] = (info.fVal[1] < 0 ? 360 + info.fVal[1] : info.fVal[1]);
                         info.fVal[1] = (info.fVal[1] >= 360 ? info.fVal[1] - 360 : info.fVal[1]);
 
-                        // dd, ndd and fVal[1] all turn by the same diff so they stay in step.
+                        // ndd and fVal[1] turn by the same diff. Only the heading is rotated and
+                        // renormalized; dd is rebuilt from it with the speed it had before the
+                        // turn, so dd and ndd cannot drift apart over many turns.
+                        float speed = speedOf(info);
                         Matrix mat = Matrix.CreateRotationZ(MathHelper.ToRadians(diff));
-                        info.dd = Vector3.Transform(info.dd, mat);
-                        info.ndd = Vector3.Transform(info.ndd, mat);
+                        Vector3 ndd = Vector3.Transform(info.ndd, mat);
+                        ndd.Normalize();
+                        info.ndd = ndd;
+                        info.dd = ndd * speed;
 
                         info.iVal[3]++;
                         info.iVal[2] = 0;
@@ -132,16 +147,21 @@
             }
 
             // Speed changes along ndd toward limit: raised while a is positive, lowered while it
-            // is negative.
+            // is negative. The speed is signed, and each step is cut short at limit, so it
+            // settles exactly there. Slowing to a limit of 0 leaves the mover standing instead
+            // of passing through zero and speeding up backwards.
             if (info.a != 0)
             {
-                if (info.a > 0 && info.dd.Length() < info.limit)
+                float speed = speedOf(info);
+                if (info.a > 0 && speed < info.limit)
                 {
-                    info.dd += info.ndd * info.a;
+                    speed = Math.Min(speed + info.a, info.limit);
+                    info.dd = info.ndd * speed;
                 }
-                else if (info.a < 0 && info.dd.Length() > info.limit)
+                else if (info.a < 0 && speed > info.limit)
                 {
-                    info.dd -= info.ndd * Math.Abs(info.a);
+                    speed = Math.Max(speed - Math.Abs(info.a), info.limit);
+                    info.dd = info.ndd * speed;
                 }
             }
             // self.d gets the velocity, not a unit vector.
